Once a push from Figma is accepted there is no way to stop it. A job waiting for After Effects keeps polling for up to 15 minutes. A queued job still runs after the push in front of it. A job that is building keeps adding scenes to the open project. Callers should be able to cancel a push by its id. The job should then show as failed with a clear "Cancelled." message and stop at the next safe point. If some scenes were already built, the message should say how many, because those stay in After Effects.

Today a job moves forward only. Begin and Submit put a Record into the list. Start chains Process onto the shared tail. From then on the only exits are Done or Failed. Fail marks a job failed, but only as the second half of a two-step push. It does not stop a job that is already running: it just overwrites State and Message while Process carries on. WaitForAfterEffects loops until a 15-minute deadline, calling Health and sleeping 2 seconds between tries. So a push sent while After Effects is closed holds the tail for up to a quarter of an hour, and every later push waits behind it. Nothing in the service lets a caller give up on it.

I want a public Cancel(string id) that returns whether it stopped anything. It returns false for an unknown id, which includes ids trimmed past the cap of 30. It also returns false for a job already Done or Failed. Otherwise, under the lock, it marks the record as cancelled, sets State to Failed and sets Message to "Cancelled.". After releasing the lock it cancels a per-record CancellationTokenSource and publishes.

I reuse Failed instead of adding a new state because ImportState lives elsewhere. Its lowercased name goes out through Describe as "state", and I don't want to change that shape. The message is what tells the user the failure was their own choice.

The hard part is making sure nothing moves a cancelled job back to a busy state. Process calls Change to set Saving and then Building, and each of those could run just after Cancel. So I add a small Advance helper that works like Change, but checks the cancelled flag under the same lock and returns false without touching the record. The check and the update are then atomic with respect to Cancel. On top of it I add a Step helper for Process that throws OperationCanceledException when Advance refuses. That ends the run by falling into the existing catch. The Saving, folders and warnings, Building and Done updates in Process, and both Waiting updates in WaitForAfterEffects, all go through Step.

I keep a separate bool flag rather than relying only on token.IsCancellationRequested, because I want to cancel the token outside the lock. Cancelling a token runs its registrations synchronously. The Task.Delay in the wait loop is registered on it, and with ConfigureAwait(false) the awaiting code could resume inline on the cancelling thread. If that happened inside the lock, Publish and the Changed handlers would run under it, which the existing comment on Change is careful to avoid. So the flag, set under the lock, is the source of truth. The token only wakes the sleeping delay early.

The per-build update is deliberately left as a plain Change. If a cancel arrives while afterEffects.Call("build_scene") is in flight, After Effects still finishes that scene. If that update went through Step, it would throw, and Built would undercount what is really in the project. Instead I record the result as today. I only check the flag at the top of the foreach, before the next request goes out, and throw there. The Done Step after the loop catches a cancel that lands during the last build.

The catch block changes shape. It now fails the job through Advance. If that returns false, the job was cancelled and already carries Cancel's state and message. In that case it sends no figma_import_failed telemetry, because a user's cancel is not a failure worth reporting. If Built is above zero, it rewrites the message to say how many scenes already exist in After Effects. Otherwise the message stays "Cancelled.".

The same guard covers any other exception that happens to surface after a cancel, for example an AfterEffectsException from the build call. Today such an exception would replace the message. With the guard, the cancel message is not overwritten by it. When no cancel happened, Advance succeeds, and the message text and telemetry are exactly as now.

Attach, Fail and Start need the guard too. A two-step push can be cancelled while Figma is still reading the selection. When the payload then arrives, Attach must not flip the job back to Queued and start it. Attach now advances to Queued only if the job is not cancelled, and returns otherwise. Fail also uses Advance, so a late "Figma did not send the selection" does not replace "Cancelled.". Start's bookkeeping update may write "Waiting for the previous push to finish.". That would clobber the message of a job cancelled between Attach and Start, so Start uses Advance too and returns without chaining Process if it was refused. Submit cannot be affected, because its id is not returned until Start has run.

A queued job that was cancelled is still on the chain. When its turn comes, Process first checks for empty scenes. An empty push throws ImportException, which the catch treats as cancelled and quietly ends. A non-empty one reaches WaitForAfterEffects, where I check the token at the top of each loop pass before calling Health. So a cancelled queued job ends almost at once instead of waiting or doing I/O.

A waiting job wakes because Task.Delay now receives the token and throws TaskCanceledException. That exception is an OperationCanceledException and ends in the same catch. Health and the get_status call with its 30-second timeout take no token here, so a cancel during one of them waits for that call to return. Then the next Step or token check stops the job. I also skip AfterEffectsToFront for a cancelled job, so a user who gave up is not pulled into After Effects.

For example, take a push that is Waiting because After Effects is closed. Today it keeps polling and the tail stays blocked until After Effects opens or the 15 minutes run out. With the change, Cancel returns true and Status shows state "failed" with message "Cancelled.". Within the 2-second pause the delay throws, the catch finds the job cancelled, Built is 0 so the message stays, and the next queued push starts. Now take a push of three scenes cancelled while the second build_scene call is running. The second result is still counted, so Built is 2. The loop throws before the third call, and the message becomes "Cancelled. 2 scenes were already built in After Effects.". With one scene built, it reads "Cancelled. 1 scene was already built in After Effects.". Cancelling the same id again, or cancelling a Done job, returns false and changes nothing.

Tests should pin down several cases. A job cancelled while Waiting ends as Failed with "Cancelled." well before the deadline. A cancel mid-build keeps Built and the comps already made, and no further build_scene calls reach the fake panel. Cancel on an unknown or finished id returns false. Attach after Cancel leaves the job failed and never calls the panel. Fail after a two-step Begin followed by Cancel keeps "Cancelled.". Callers that never cancel must see no difference in states, messages or telemetry.

@@ -88,20 +88,68 @@
 
     public void Attach(string id, JsonObject payload)
     {
-        // Unknown ids are ignored, including jobs already dropped past the cap of 30.
+        // Unknown ids are ignored, including jobs already dropped past the cap of 30, and so are
+        // jobs cancelled while Figma was still reading the selection.
         if (Find(id) is not { } record) return;
-        Change(record, r => r.State = ImportState.Queued);
+        if (!Advance(record, r => r.State = ImportState.Queued)) return;
         Start(record, payload);
     }
 
     public void Fail(string id, string message)
     {
+        // A cancelled job keeps the message Cancel gave it.
         if (Find(id) is not { } record) return;
-        Change(record, r =>
+        Advance(record, r =>
         {
             r.State = ImportState.Failed;
             r.Message = message;
         });
+    }
+
+    /// <summary>
+    /// Stops a push that has not finished: the job becomes Failed with the message "Cancelled." at
+    /// once, and Process stops at its next step. Scenes already built stay in After Effects.
+    /// Returns false for an unknown id and for a job that is already done or failed.
+    /// </summary>
+    public bool Cancel(string id)
+    {
+        Record? record;
+        lock (sync)
+        {
+            record = records.FirstOrDefault(r => r.Id == id);
+            if (record is null || record.State is ImportState.Done or ImportState.Failed) return false;
+            record.Cancelled = true;
+            record.State = ImportState.Failed;
+            record.Message = "Cancelled.";
+        }
+        // The token is cancelled outside the lock, so anything it wakes does not run inside it;
+        // the flag set above already stops every later step.
+        record.Cancellation.Cancel();
+        Publish();
+        return true;
+    }
+
+    /// <summary>
+    /// Like Change, but leaves a cancelled job alone and returns false; the check and the update
+    /// share the lock Cancel takes, so a cancelled job never moves back into a busy state.
+    /// </summary>
+    bool Advance(Record record, Action<Record> update)
+    {
+        lock (sync)
+        {
+            if (record.Cancelled) return false;
+            update(record);
+        }
+        Publish();
+        return true;
+    }
+
+    /// <summary>
+    /// The form of Advance used while Process runs: a cancelled job ends the run by throwing.
+    /// </summary>
+    void Step(Record record, Action<Record> update)
+    {
+        if (!Advance(record, update)) throw new OperationCanceledException(record.Cancellation.Token);
     }
 
     public JsonObject? Status(string id)
@@ -195,14 +243,15 @@
         // Collecting jobs do not count as busy, because only jobs that have reached Start are in
         // the chain.
         lock (sync) busy = records.Any(r => !ReferenceEquals(r, record) && Busy.Contains(r.State));
-        Change(record, r =>
+        // A job cancelled before it got here is never chained.
+        if (!Advance(record, r =>
         {
             r.FileName = Json.Str(payload, "fileName") ?? "Figma";
             r.Page = Json.Str(payload, "page") ?? "";
             r.Frames = scenes.Select(s => Json.Str(Json.Obj(s, "scene"), "name")).OfType<string>().ToList();
             r.Mode = action;
             if (busy) r.Message = "Waiting for the previous push to finish.";
-        });
+        })) return;
 
         // Chained, so a second push waits for the first instead of saving while After Effects still builds.
         lock (sync) tail = tail.ContinueWith(_ => Process(record, scenes, current, action), TaskScheduler.Default).Unwrap();
@@ -221,10 +270,10 @@
             // project, or one whose path has no directory, uses LibraryRoot.
             var root = saved ? Path.Combine(Path.GetDirectoryName(projectPath!) ?? LibraryRoot, "ObraRa Assets") : LibraryRoot;
 
-            Change(record, r => { r.State = ImportState.Saving; r.Message = null; });
+            Step(record, r => { r.State = ImportState.Saving; r.Message = null; });
 
             var (files, fallback) = WriteScenes(scenes, root, record.FileName, FallbackRoot);
-            Change(record, r =>
+            Step(record, r =>
             {
                 if (fallback) r.Warnings.Add($"Windows blocked writing to {root}, so the files went to the ObraRa app folder instead.");
                 else if (!saved) r.Warnings.Add("The After Effects project is not saved yet, so the files went to Documents/ObraRa.");
@@ -244,7 +293,7 @@
             var openComp = Json.Obj(state, "active_comp");
             // Builds into the open comp unless the push asked for "new" or no comp is open.
             var mode = action != "new" && openComp is not null ? "active" : "new";
-            Change(record, r =>
+            Step(record, r =>
             {
                 r.Target = mode == "active" ? Json.Str(openComp, "name") : null;
                 r.State = ImportState.Building;
@@ -253,6 +302,9 @@
 
             foreach (var file in files)
             {
+                // A cancel stops before the next scene is sent; the result of a build already in
+                // flight is still recorded below, so Built counts what really is in After Effects.
+                if (record.Cancelled) throw new OperationCanceledException(record.Cancellation.Token);
                 var request = new JsonObject
                 {
                     ["path"] = file,
@@ -279,25 +331,33 @@
                 });
             }
 
-            // Only pushes whose origin is "Figma" bring After Effects forward; the hook does
-            // nothing until the host assigns it.
-            if (record.Origin == "Figma") AfterEffectsToFront();
-
-            Change(record, r => { r.State = ImportState.Done; r.Message = DoneMessage(r); });
+            // Only pushes whose origin is "Figma" and that were not cancelled bring After Effects
+            // forward; the hook does nothing until the host assigns it.
+            if (record.Origin == "Figma" && !record.Cancelled) AfterEffectsToFront();
+
+            Step(record, r => { r.State = ImportState.Done; r.Message = DoneMessage(r); });
             var success = new JsonObject { ["result"] = "done" };
             if (fallback) success["fallback"] = true;
             Telemetry.Send("figma_import", success);
         }
         catch (Exception e)
         {
-            Change(record, r =>
+            var failed = Advance(record, r =>
             {
                 r.State = ImportState.Failed;
                 // Messages from the import's own exception types are shown as they are; anything
                 // else gets a generic prefix.
                 r.Message = e is ImportException or ImportWriteException or AfterEffectsException ? e.Message : $"The import failed: {e.Message}";
             });
-            Telemetry.Send("figma_import_failed", new JsonObject { ["reason"] = FailureReason(e) });
+            if (failed) Telemetry.Send("figma_import_failed", new JsonObject { ["reason"] = FailureReason(e) });
+            // A cancelled job keeps Cancel's state and sends no failure report; scenes built before
+            // the cancel stay in After Effects, so the message says how many.
+            else Change(record, r =>
+            {
+                if (r.Built == 0) return;
+                var built = r.Built == 1 ? "1 scene was" : $"{r.Built} scenes were";
+                r.Message = $"Cancelled. {built} already built in After Effects.";
+            });
         }
     }
 
@@ -358,23 +418,26 @@
     async Task<JsonObject> WaitForAfterEffects(Record record)
     {
         // Polls every 2 seconds for up to 15 minutes; exceptions from Health, and any but
-        // AfterEffectsException from the status call, propagate to Process.
+        // AfterEffectsException from the status call, propagate to Process. A cancel ends the
+        // wait at the start of the next pass or during the pause between passes.
         var deadline = DateTimeOffset.Now + TimeSpan.FromMinutes(15);
         var announced = false;
+        var token = record.Cancellation.Token;
         while (DateTimeOffset.Now < deadline)
         {
+            token.ThrowIfCancellationRequested();
             var health = await afterEffects.Health().ConfigureAwait(false);
             if (health.Online)
             {
                 try { return await afterEffects.Call("get_status", [], TimeSpan.FromSeconds(30)).ConfigureAwait(false); }
-                catch (AfterEffectsException e) { Change(record, r => { r.State = ImportState.Waiting; r.Message = e.Message; }); }
+                catch (AfterEffectsException e) { Step(record, r => { r.State = ImportState.Waiting; r.Message = e.Message; }); }
             }
             else if (!announced)
             {
                 announced = true;
-                Change(record, r => { r.State = ImportState.Waiting; r.Message = "Waiting for After Effects. Open it with the ObraRa panel installed."; });
+                Step(record, r => { r.State = ImportState.Waiting; r.Message = "Waiting for After Effects. Open it with the ObraRa panel installed."; });
             }
-            await Task.Delay(TimeSpan.FromSeconds(2)).ConfigureAwait(false);
+            await Task.Delay(TimeSpan.FromSeconds(2), token).ConfigureAwait(false);
         }
         throw new ImportException("After Effects did not open within 15 minutes. Send the frames again when it is running.");
     }
@@ -470,11 +533,19 @@
     static readonly HashSet<ImportState> Busy = [ImportState.Queued, ImportState.Saving, ImportState.Waiting, ImportState.Building];
 
     /// <summary>
-    /// Mutable job state; fields changed after Insert are changed inside Change, under the service
-    /// lock.
+    /// Mutable job state; fields changed after Insert are changed inside Change, Advance or Cancel,
+    /// under the service lock.
     /// </summary>
     sealed class Record(string origin, ImportState state)
     {
+        /// <summary>
+        /// Set by Cancel under the service lock; Advance refuses every later update once it is set.
+        /// </summary>
+        public bool Cancelled { get; set; }
+        /// <summary>
+        /// Cancelled by Cancel after the flag is set, to wake a job sleeping between polls.
+        /// </summary>
+        public CancellationTokenSource Cancellation { get; } = new();
         public string Id { get; } = Guid.NewGuid().ToString();
         public DateTimeOffset Created { get; } = DateTimeOffset.Now;
         public string Origin { get; } = origin;
